FeatureManager fails loudly in the wrong places and quietly in the right ones. Register and Unregister throw a bare NullReferenceException if Init failed. A level update that arrives before config has loaded also throws. One listener that throws during an unlock drops every remaining unlock of that update for good. A feature configured on two levels is silently resolved, and the setup-not-run errors do not say which feature was asked about.

Wanted outcome:
- These situations produce clear messages instead of crashes.
- Unlocks keep reaching the other listeners.
- Behaviour when everything is fine stays as it is today.

When the config or player data service is missing, `Init` logs an error and returns before `_registeredObjects` is created. Every later call to `Register` then dereferences a null list. The same happens to `Unregister`, which is probably called from teardown code of the controlled objects. So one failed Init produces a second, unrelated-looking NullReferenceException at each registration site, and none of them says that Init is the real cause. `Register(null)` is broken in a different way: `Contains(null)` is false, the null is added to the list, and then building `controlledObj.OnFeatureUnlocked` throws. That leaves a null entry behind in `_registeredObjects`.

For `Register` I want a null argument to be rejected with an error before anything is touched. A missing list should give an error that names the object and says it will never receive feature unlocks, because Init was not called or failed. `Unregister` is different. If the list was never created, nothing can be registered, so returning quietly is the honest answer. `Register` has already said what went wrong, and logging again from every teardown would only add noise. `Unregister(null)` already returns today through the `Contains` check. Folding it into the early return keeps that result the same.

`OnPlayerLevelUpdated` is subscribed in `Init`, but `_featuresPerLevelLookup` is only built in `Setup`, which runs from the coroutine once `_config.ConfigAvailable` is true. Any level update in that window walks into `_featuresPerLevelLookup.ContainsKey` on a null dictionary. Take the field's starting value of 0 for `_lastKnownPlayerLevel` and a profile at level 5. The check 5 >= 0 passes, `_lastKnownPlayerLevel` becomes 5, and the loop throws on level 1. The exception probably escapes into the player data service's event raise and may cut off its other subscribers.

The fix is to return early while setup has not run. A warning is logged only under `GameConfig.DebugAllFlag`, which matches how the other setup-not-run messages are gated. Nothing is lost by skipping, because `Setup` overwrites `_lastKnownPlayerLevel` with the service's current level anyway. The thrown exception has the same end state today, just with a crash on the way. A null profile gets its own error and is ignored rather than failing on `profile.PlayerLevel`.

The biggest weakness is how unlocks are raised. The loop calls `FeatureUnlocked(featureIds[j])` as one multicast invocation. `_lastKnownPlayerLevel` has already been moved to the new level before the loop starts. Take last known 3, a profile at 5, features A and B on level 4, and two listeners L1 and L2, where L1 throws on A. Today the exception leaves the handler at once. L2 never hears about A, nobody hears about B, and level 5 is never processed. Since the last known level is already 5, the next update will not replay any of it, so those unlocks are lost for the session.

I want each listener called on its own. I walk `FeatureUnlocked.GetInvocationList()`, invoke each entry inside a try/catch, and log which listener's target threw, for which feature and at which level, followed by the exception itself through `Debug.LogException` so the stack trace survives. With the same example, the error is logged, L2 still receives A, both listeners receive B, and level 5 is processed. I put this in a small private raise method, which also takes over the existing null check on the event.

I considered catching around the whole loop instead. That would still drop everything after the first failure, which is exactly the damage to avoid. I also considered moving the `_lastKnownPlayerLevel` assignment after the loop. That would change the replay semantics the comment describes, and it would not help the listeners that did not throw.

`GetInvocationList` returns a snapshot array. A listener that unregisters itself or another listener during the raise behaves as it does with a plain multicast call today. I use fully qualified `System.Delegate` and `System.Exception` so the file needs no `using System`. That avoids any future clash with UnityEngine's names.

In `Setup`, the comment already admits that a feature listed on several levels takes the last level processed as its requirement, while staying listed under each of those levels for unlock events. That is a config mistake with a visible effect, and nothing reports it. Take feature X on levels 3 and 6, processed in that order. Today `GetRequiredLevel(X)` quietly gives 6 while the unlock event fires at level 3. With the change, a warning names X, both levels, and which level wins. The lookup result stays the same.

I only warn when the previously stored level differs from the current one. A feature repeated within a single level is already collapsed by the `features.Contains` check and is harmless. I hoist the cast of `unlockData.UnlockId` into one local so the lookup, the warning and the list all use the same value.

`_config.GetAllPlayerLevels()` returning null would currently throw inside the coroutine. The dictionaries are already created and cleared at that point, so the end state is empty tables: every feature counts as unlocked and no events fire. I keep that end state but log an error that says so plainly, then return. The two setup-not-run messages in `IsFeatureUnlocked` and `GetRequiredLevel` also become format messages. They include the feature id, the player level where there is one, the value returned, and the two likely causes. Their return values do not change.

Tests should pin down several behaviours:
- `Register` before a successful Init logs and does not throw.
- `Register(null)` leaves nothing behind.
- `Unregister` before Init is a no-op.
- A level update before setup neither throws nor fires.
- A throwing listener does not stop a second listener or later features and levels.
- A feature on two levels keeps the later level as its requirement.

The existing progress checks on `IsFeatureUnlocked` must give the same true and false answers as before.

@@ -45,6 +45,18 @@
         }
 
         public void Register(IProgressionControlled controlledObj) {
+            if (controlledObj == null) {
+                Debug.LogError("FeatureManager -- Attempted to register a null IProgressionControlled object");
+                return;
+            }
+
+            if (_registeredObjects == null) {
+                Debug.LogErrorFormat(
+                    "FeatureManager -- Cannot register {0}: Init was not called or failed, so it will never receive feature unlocks",
+                    controlledObj);
+                return;
+            }
+
             if (_registeredObjects.Contains(controlledObj)) {
                 return;
             }
@@ -54,6 +66,11 @@
         }
 
         public void Unregister(IProgressionControlled controlledObj) {
+            // Nothing can have been registered if Init was not called or failed.
+            if (controlledObj == null || _registeredObjects == null) {
+                return;
+            }
+
             if (!_registeredObjects.Contains(controlledObj)) {
                 return;
             }
@@ -65,8 +82,9 @@
         public bool IsFeatureUnlocked(FeatureUnlockIdentifier featureId, int playerLevel) {
             if (_featureLevelRequirementLookup == null) {
                 if (GameConfig.DebugAllFlag) {
-                    Debug.LogError(
-                        "FeatureManager -- Attempted to check for Feature Unlock before Setup had been called");
+                    Debug.LogErrorFormat(
+                        "FeatureManager -- Attempted to check whether {0} is unlocked at player level {1} before Setup had run; returning false. Config may still be loading, or Init failed.",
+                        featureId, playerLevel);
                 }
 
                 return false;
@@ -83,8 +101,9 @@
         public int GetRequiredLevel(FeatureUnlockIdentifier featureId) {
             if (_featureLevelRequirementLookup == null) {
                 if (GameConfig.DebugAllFlag) {
-                    Debug.LogError(
-                        "FeatureManager -- Attempted to fetch Required Level information before Setup had been called");
+                    Debug.LogErrorFormat(
+                        "FeatureManager -- Attempted to fetch the required level of {0} before Setup had run; returning 0. Config may still be loading, or Init failed.",
+                        featureId);
                 }
 
                 return 0;
@@ -110,6 +129,12 @@
             _lastKnownPlayerLevel = _playerDataService.PlayerLevel;
 
             List<PlayerLevelConfigData> levels = _config.GetAllPlayerLevels();
+            if (levels == null) {
+                Debug.LogError(
+                    "FeatureManager -- Config returned no player levels; no features will be gated or unlocked");
+                return;
+            }
+
             foreach (var level in levels) {
                 List<UnlockTuple> unlocks;
                 if (!level.GetUnlockEntriesOfCategory(UnlockCategoryIdentifier.FEATURE, out unlocks, false)) {
@@ -119,12 +144,21 @@
                 List<FeatureUnlockIdentifier> features = new List<FeatureUnlockIdentifier>();
                 for (int i = 0, size = unlocks.Count; i < size; i++) {
                     UnlockTuple unlockData = unlocks[i];
+                    FeatureUnlockIdentifier featureId = (FeatureUnlockIdentifier) unlockData.UnlockId;
+                    int previousLevel;
+                    if (_featureLevelRequirementLookup.TryGetValue(featureId, out previousLevel) &&
+                        previousLevel != level.Level) {
+                        Debug.LogWarningFormat(
+                            "FeatureManager -- Feature {0} is configured on both level {1} and level {2}; level {2} is used as its requirement",
+                            featureId, previousLevel, level.Level);
+                    }
+
                     // If a feature is listed on several levels, the last level processed wins
                     // here, but the feature stays listed under each of those levels.
-                    _featureLevelRequirementLookup[(FeatureUnlockIdentifier) unlockData.UnlockId] = level.Level;
-
-                    if (!features.Contains((FeatureUnlockIdentifier) unlockData.UnlockId)) {
-                        features.Add((FeatureUnlockIdentifier) unlockData.UnlockId);
+                    _featureLevelRequirementLookup[featureId] = level.Level;
+
+                    if (!features.Contains(featureId)) {
+                        features.Add(featureId);
                     }
                 }
 
@@ -132,7 +166,42 @@
             }
         }
 
+        private void RaiseFeatureUnlocked(FeatureUnlockIdentifier featureId, int level) {
+            if (FeatureUnlocked == null) {
+                return;
+            }
+
+            // Each listener is called on its own so one failing listener does not stop the others
+            // or the remaining unlocks of this update.
+            foreach (System.Delegate listener in FeatureUnlocked.GetInvocationList()) {
+                try {
+                    ((FeatureUnlockHandler) listener)(featureId);
+                } catch (System.Exception e) {
+                    Debug.LogErrorFormat(
+                        "FeatureManager -- Listener {0} threw while handling unlock of {1} for level {2}",
+                        listener.Target, featureId, level);
+                    Debug.LogException(e);
+                }
+            }
+        }
+
         private void OnPlayerLevelUpdated(PlayerProfile profile) {
+            if (profile == null) {
+                Debug.LogError("FeatureManager -- Received a player level update with a null profile; ignoring it");
+                return;
+            }
+
+            if (_featuresPerLevelLookup == null) {
+                // Setup reads the current player level itself once config is available.
+                if (GameConfig.DebugAllFlag) {
+                    Debug.LogWarningFormat(
+                        "FeatureManager -- Ignoring player level update to {0} because Setup has not run yet",
+                        profile.PlayerLevel);
+                }
+
+                return;
+            }
+
             // With last known 3 and a profile at 5, features fire for levels 4 and 5. An equal
             // level fires nothing. A lower level is ignored and does not lower the last known
             // level.
@@ -143,9 +212,7 @@
                     if (_featuresPerLevelLookup.ContainsKey(prevPlayerLevel)) {
                         List<FeatureUnlockIdentifier> featureIds = _featuresPerLevelLookup[prevPlayerLevel];
                         for (int i = featureIds.Count, j = 0; j < i; j++) {
-                            if (FeatureUnlocked != null) {
-                                FeatureUnlocked(featureIds[j]);
-                            }
+                            RaiseFeatureUnlocked(featureIds[j], prevPlayerLevel);
                         }
                     }
                 }
